When a player earns or spends hard or soft currency, the figure on the currency bar jumps straight to the new balance, so a change is easy to miss. The labels should count up or down to the new amount over about half a second, even while the game is paused, with the bar width following. The first fill should still appear at once, as should any refresh while the bar is inactive or disabled. A balance that changes mid-count should continue from the figure on show, and hiding the bar should leave the final amount. Number format and display limits stay as they are.

Today UpdateFields hands each currency state to SetCurrencyText, which clamps Current between 0 and MaxCurrencyDisplay, formats it with "N0", writes the text and stretches the parent to fit. The whole change happens in one call. Nothing remembers what the label showed before, so the bar has no way to express that a balance moved, only where it ended up.

With 1,200 on the soft label and a new balance of 1,500, the present code writes "1,500" immediately. I want the label to pass through the figures between. With a duration of 0.5 seconds, 0.25 seconds into the count the remaining share is one half, the outstanding part is 150, and the label reads "1,350". When the remaining time reaches zero the outstanding part is zero too, so the label lands on exactly 1,500. Spending works the same way with a negative difference: going from 500 to 0, the halfway figure is 250.

Each label needs its own memory: the figure on show, where the current count began, where it is going and how much time is left. Keeping that as loose fields would mean two parallel sets for hard and soft, and two copies of the arithmetic. A small private CurrencyCounter holding the parent and the text keeps one copy, and the bar owns two of them. SetCurrencyText stays as the single place that formats and resizes, but takes a plain amount, because the clamp now has to happen once, when the target is chosen.

I consider a coroutine and prefer Update. A coroutine cannot be started on an inactive object, and deactivating the object kills a running one, so I would need handles and restarts. With Update, the state lives in the counters and an idle counter returns straight away. I feed it unscaled delta time, since a balance may well change while the time scale is zero, for instance in a shop opened over a paused game, and a count that freezes there would show a wrong amount for as long as the pause lasts.

The first fill must not count. A label that has never been given an amount has nothing meaningful to start from, and rolling up from zero whenever a screen opens would suggest that the player has just earned everything. The shown amount is therefore nullable, and when it is null the start is taken to be the target, which leads to an immediate write. The same route covers a refresh with an unchanged balance on an idle label: the text is rewritten and the parent refitted at once, as happens now.

Repeated refreshes need care. UserTopBar calls UpdateFields on the bar, and other events may probably cause the same refresh several times in quick succession. If every call restarted the half second, a stream of identical refreshes would keep pushing the end of the count away. So when a count is running and the target is the same, the counter lets it carry on. When the target differs, it starts again from the figure on show: at 1,350 on the way to 1,500, a new balance of 2,000 counts from 1,350, with no jump back to 1,200 and none forward to 1,500.

The other risk is a label stranded between two amounts. If the component is disabled halfway, Update stops and the text would stay on a balance the player never had. OnDisable therefore advances both counters by the full duration, which is always enough to finish, since the remaining time never exceeds it. For a refresh that arrives while the component is inactive or disabled, UpdateFields passes isActiveAndEnabled, so the counter writes the final amount directly instead of queueing a count that nobody would see.

The limits keep their meaning. A balance of 12345678 still ends at "9,999,999" under an English culture, and a negative one still ends at 0. Because the start and the target both lie in that range, and the outstanding part is a fraction of their difference truncated towards zero, every figure on the way stays between them. Whole numbers up to 9999999 also fit exactly in a float, so the multiplication does not spoil the start. I cast the clamped value to int, which is safe whatever numeric type Current has, as the clamp already bounds it.

The width follows the text because every step goes through SetCurrencyText, so the parent is refitted on each frame of a count. That is more layout work than one write, but it is limited to half a second per change, and refitting only at the end would let a growing figure overrun its space. The visible consequence for callers is that a label read straight after a later UpdateFields still holds the earlier figure; any code or test relying on the text at that moment has to wait for the count, and that is worth checking.

Tests should pin down that the first refresh writes the full amount at once, that a second one with a different balance ends on exactly that balance after half a second, both upwards and downwards, and that intermediate figures never leave the range. They should also cover a changed target mid-count, an identical refresh that does not prolong the count, disabling the bar halfway, and a count that completes with the time scale at zero. The comment at the top says that each UpdateFields call rewrites both labels, which stops being accurate, so it has to describe the counting instead.

@@ -2,7 +2,8 @@
  * Shows the user's hard and soft currency amounts on a clickable bar and forwards clicks through
  * the Pressed event. Awake looks up every child by path under "Button", so UpdateFields,
  * ToggleInteractable and EnableTutorialMode only work once Awake has run. Each UpdateFields call
- * reads GameState.User again and rewrites both labels.
+ * reads GameState.User again. The first fills both labels at once, and later ones count from the
+ * amount on show to a changed balance while the bar is active.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         /// balances show as 0, because Current is clamped before it is formatted.
         /// </summary>
         protected const int MaxCurrencyDisplay = 9999999;
+        /// <summary>Seconds a label takes to count from its shown amount to a new one.</summary>
+        private const float CountDuration = 0.5f;
         #region Components
         private RectTransform m_Transform;
         private RectTransform m_RectHard;
@@ -26,8 +29,8 @@
         private Image m_ImgOverlay;
         #endregion
         #region Texts
-        private Text m_TxtHard;
-        private Text m_TxtSoft;
+        private CurrencyCounter m_CounterHard;
+        private CurrencyCounter m_CounterSoft;
         #endregion
 
         #region Callbacks/Delegates
@@ -48,15 +51,27 @@
             // The overlay starts hidden, and ToggleInteractable is the only code that shows it
             // again.
             m_ImgOverlay.SetActive(false);
-            m_TxtHard = m_RectHard.FindComponent<Text>("Txt");
-            m_TxtSoft = m_RectSoft.FindComponent<Text>("Txt");
+            m_CounterHard = new CurrencyCounter(m_RectHard, m_RectHard.FindComponent<Text>("Txt"));
+            m_CounterSoft = new CurrencyCounter(m_RectSoft, m_RectSoft.FindComponent<Text>("Txt"));
+        }
+
+        private void Update() {
+            // Unscaled time keeps the count running while the game is paused.
+            m_CounterHard.Advance(Time.unscaledDeltaTime);
+            m_CounterSoft.Advance(Time.unscaledDeltaTime);
+        }
+
+        private void OnDisable() {
+            // A full duration ends any running count, so no label is left between two amounts.
+            m_CounterHard.Advance(CountDuration);
+            m_CounterSoft.Advance(CountDuration);
         }
         #endregion
         #region Methods/Public
 
         public void UpdateFields() {
-            SetCurrencyText(m_RectHard, m_TxtHard, GameState.User.Hard);
-            SetCurrencyText(m_RectSoft, m_TxtSoft, GameState.User.Soft);
+            m_CounterHard.SetBalance(GameState.User.Hard, isActiveAndEnabled);
+            m_CounterSoft.SetBalance(GameState.User.Soft, isActiveAndEnabled);
         }
 
         public void EnableTutorialMode() {
@@ -77,14 +92,60 @@
         #endregion
         #region Methods/Private
 
-        private static void SetCurrencyText(RectTransform parent, Text text, CurrencyState state) {
-            // Example: a balance of 12345678 clamps to 9999999 and "N0" prints it with group
-            // separators and no decimals, such as "9,999,999" under an English culture.
-            text.text = state.Current.Clamp(0, MaxCurrencyDisplay).ToString("N0");
+        private static void SetCurrencyText(RectTransform parent, Text text, int amount) {
+            // Example: "N0" prints 9999999 with group separators and no decimals, such as
+            // "9,999,999" under an English culture.
+            text.text = amount.ToString("N0");
             // The parent is resized after the text changes, so its width follows the new label
             // length.
             parent.StretchToFitWidth(text, 2f);
         }
         #endregion
+        #region Types
+
+        /// <summary>Counts one label from the amount it shows to its latest balance.</summary>
+        private class CurrencyCounter {
+            private readonly RectTransform m_Parent;
+            private readonly Text m_Text;
+            private int? m_Shown;
+            private int m_From;
+            private int m_Target;
+            private float m_Remaining;
+
+            public CurrencyCounter(RectTransform parent, Text text) {
+                m_Parent = parent;
+                m_Text = text;
+            }
+
+            public void SetBalance(CurrencyState state, bool animate) {
+                // Example: a balance of 12345678 clamps to 9999999, so the count ends there.
+                int target = (int) state.Current.Clamp(0, MaxCurrencyDisplay);
+                // A refresh with the same balance lets a running count carry on.
+                if (animate && m_Remaining > 0f && target == m_Target) {
+                    return;
+                }
+                m_From = m_Shown ?? target;
+                m_Target = target;
+                m_Remaining = animate && m_From != target ? CountDuration : 0f;
+                if (m_Remaining <= 0f) {
+                    Show(target);
+                }
+            }
+
+            public void Advance(float deltaTime) {
+                if (m_Remaining <= 0f) {
+                    return;
+                }
+                m_Remaining = Mathf.Max(m_Remaining - deltaTime, 0f);
+                float left = (m_Target - m_From) * (m_Remaining / CountDuration);
+                Show(m_Target - (int) left);
+            }
+
+            private void Show(int amount) {
+                m_Shown = amount;
+                SetCurrencyText(m_Parent, m_Text, amount);
+            }
+        }
+        #endregion
     }
 }
